When a search finds more rows than the search limit and the user declines to load them all, the screen shows only the limited result. The Excel file exported from it looks exactly like a complete daily report, so someone who receives the file or a printout can take partial figures for the full ones.

An export of a limited result should say so, giving the limit and the total number of rows found. The statement should be readable both in the opened sheet, below the data, and on every printed page. Exports of complete results must stay as they are.

When the user answers No to the question about exceeding the search limit, the code passes the first reply to SetDspList and then overrides the count. The existing comment there gives the case: with a limit of 1000 and a total of 1500, the first reply's rows are shown and Totalw becomes 1000. From that point on, nothing records that the rows on display are only part of what was found.

The cause is that SetDspList takes only the reply. It sorts the rows into DspList, builds the report header, and does the same for a limited result as for a complete one. The export stage then sets number formats, saves the workbook, and prints a footer holding only the page number and page count. A reader of the file has no way to tell the two cases apart, which matters for a report of amounts and rates.

The fact has to be captured where it is known, in the branch for No. I give SetDspList a second parameter, isLimited, that defaults to false, and only that branch passes true. The other calls with a single argument keep compiling and mean what they mean today: the result is complete as far as the search is concerned.

Inside SetDspList I set a private field, _limit_note, right after SetReportHeader. It holds either the finished sentence or an empty string, and it is assigned in both cases, so a complete search that follows a limited one wipes the old sentence. Tying it to the point where DspList receives rows also means that a later search that fails, and so never gets there, leaves the old rows with their own note.

I considered comparing the row count with the limit at export time instead. That is weaker: a complete result can happen to have as many rows as the limit, and the list also carries the row_type 0 record, so its count is not a clean measure. Calling the limit check again during export would not help either, because the total belongs to the reply and not to the list. The explicit flag says what the user actually chose.

Appending the sentence to _report_header would be the shortest route, but that header already collects the date, the aggregation basis and probably a name of arbitrary length, and Excel caps the length of a header string. The footer has only its right section in use, so I put the sentence in the left section with "&L" ahead of the existing text. A printed page footer is not seen in the normal sheet view, though, so the file also needs the sentence in a cell.

For the cell I use the workbook in the step that already applies the formats, just before it is saved again. I find the last row that exists by enumerating the rows and taking the largest index, then write two rows further down in the first column, which leaves one blank row between the data and the note. Deriving the position from the list count would require knowing how many heading rows the exporter writes, and that would break quietly if the grid layout changed. The first column is not among those that receive an amount or rate format in the lines around this step, and left alignment lets the text run into the empty cells beside it.

Take the limit of 1000 and total of 1500 with the answer No. Today the footer is "&R&P/&N ページ" and the sheet ends with the data. With the change, the footer becomes "&L※検索上限により一部のみ出力(上限1,000件/全1,500件)&R&P/&N ページ", and if the last row index is 1001, the same sentence stands at row index 1003. With a total of 300, the flag stays false, the note is empty, both new conditions are skipped, and the footer and the sheet come out exactly as they do today.

The wording says 上限 for the first number rather than claiming an exact count of exported rows, since the list may contain the summary record as well. Formatting both numbers through string.Format with "#,##0" keeps the grouping consistent with the amounts and does not depend on the exact numeric type of TotalCount. The rest of the program relies on this class for its nested enum_aggregate_unit, which is untouched, and the new state is private.

A test should pin three things: a limited result yields the sentence with both numbers, in the footer and in the cell one blank row below the data; a complete result yields neither; and a complete search after a limited one leaves no trace of the earlier note. The enumeration of rows in a freshly loaded workbook is worth checking by hand as well, because formatted but empty rows would probably count and push the note further down.

@@ -125,6 +125,14 @@
         private string _report_header;
 
         /// <summary>
+        /// 件数制限の注記
+        /// Empty while the displayed rows are a complete result; otherwise it states the search
+        /// limit and the total found. SetDspList sets it together with the displayed rows, so an
+        /// export always describes the rows it contains.
+        /// </summary>
+        private string _limit_note = string.Empty;
+
+        /// <summary>
         /// 金額書式
         /// </summary>
         private const string AmountFmt = "#,##0";
@@ -495,7 +503,9 @@
                                 if (ret == DialogResult.No)
                                 {
                                     //面倒なので表示用のデータを作成する
-                                    SetDspList(result);
+                                    // The user accepted a partial result, so the export has to
+                                    // say that rows are missing.
+                                    SetDspList(result, true);
                                     // Overrides the count SetDspList just set; for a limit of 1000
                                     // and a total of 1500, answering No shows the first reply's
                                     // rows and Totalw becomes 1000.
@@ -631,7 +641,9 @@
         /// <summary>
         /// 画面表示用のデータを作成する
         /// </summary>
-        private void SetDspList(ApiResultModel result)
+        /// <param name="result">検索結果</param>
+        /// <param name="isLimited">検索上限までの一部のみを表示する場合はtrue</param>
+        private void SetDspList(ApiResultModel result, bool isLimited = false)
         {
             // An empty JSON array clears the display, sets the count to 0 and shows the no-data
             // message E0008.
@@ -661,6 +673,19 @@
                     // The header is built only when rows are shown, so an export uses the
                     // condition of the last successful search.
                     SetReportHeader();
+                    // Assigned in both cases, so a complete search clears the note that an earlier
+                    // limited one left behind.
+                    if (isLimited)
+                    {
+                        _limit_note = string.Format(
+                            "※検索上限により一部のみ出力(上限{0:#,##0}件/全{1:#,##0}件)",
+                            CommonUtility.GetSearchCountLimit(),
+                            result.TotalCount);
+                    }
+                    else
+                    {
+                        _limit_note = string.Empty;
+                    }
 
                 }
                 // In the no-data branch this sets the count to 0; otherwise it is the number of
@@ -828,6 +853,23 @@
                     workbook.Worksheets[0].Columns[4].CellFormat.FormatString = AmountFmt;
                     workbook.Worksheets[0].Columns[5].CellFormat.FormatString = AmountFmt;
                     workbook.Worksheets[0].Columns[6].CellFormat.FormatString = PercentageFmt;
+
+                    //一部のみの出力の場合は、明細の下に注記する。
+                    if (!string.IsNullOrEmpty(this._limit_note))
+                    {
+                        var worksheet = workbook.Worksheets[0];
+                        int lastRowIndex = 0;
+                        // Enumerating Rows visits only the rows that exist in the sheet, so the
+                        // largest index is the end of the exported data.
+                        foreach (WorksheetRow row in worksheet.Rows)
+                        {
+                            lastRowIndex = Math.Max(lastRowIndex, row.Index);
+                        }
+                        // Leaves one blank row between the data and the note.
+                        var noteCell = worksheet.Rows[lastRowIndex + 2].Cells[0];
+                        noteCell.Value = this._limit_note;
+                        noteCell.CellFormat.Alignment = HorizontalCellAlignment.Left;
+                    }
 
                     // Saves over the file the exporter just wrote.
                     workbook.Save(filepath);
@@ -885,6 +927,11 @@
             ps.Header += this._report_header;
             // "&P/&N" prints the current page and total pages, such as 2/5, right-aligned.
             ps.Footer = "&R&P/&N ページ";//右揃え [ページ/ページ数]
+            // A limited result also prints its note in the left section of every page.
+            if (!string.IsNullOrEmpty(this._limit_note))
+            {
+                ps.Footer = "&L" + this._limit_note + ps.Footer;//左揃え[件数制限の注記]
+            }
         }
 
         /// <summary>
